When more than one season event is running, the entrance screen puts every event banner at the screen centre, all at the same depth. They sit exactly on top of each other, so only one banner can be seen or tapped and the others cannot be reached.

Each running event's banner should appear in its own place, in a column that runs down from the centre in event-list order. The column must still fit above the exit button row on short screens, and it must be laid out again when the screen size changes. A single running event should look exactly as it does now.

Today the banner loop in BuildDialog walks mGame.mEventProfile.SeasonEventList. It skips expired events and events missing from InSessionEventList. Every remaining event gets a jelly image button named "EventButton_" plus its ID, created with a position of new Vector3(0,0,0) and depth mBaseDepth + 3. The comment above the loop says this outright: all buttons are placed at the origin at the same depth. With two running events, the two banners occupy the same rectangle. Which one draws on top, and which one receives the click, depends on how the widgets are ordered at equal depth. From the player's point of view, one of the events cannot be entered from this screen at all.

The local variable button is reused for every created banner and then dropped. After BuildDialog returns, the dialog holds no reference to any banner. SetLayout, which OnScreenChanged calls again when the screen changes, therefore cannot reposition them. It handles the exit button, the title bar, the garlands and the four laces, but nothing about the banners. So the banner positions have to be kept somewhere the layout code can reach.

I will keep the banners in a List<UIButton> field, filled in the loop right after each button gets its click message. The list order is the same order the loop visits SeasonEventList, so the column follows the event list. That is the only order the data gives us. System.Collections.Generic is already imported, so no new using is needed.

The positioning itself goes into a small private method that SetLayout calls after it has placed the laces. It takes the logical screen size that SetLayout already computed. I prefer this over setting each position inside the BuildDialog loop. A loop placement would have to know the final count before the last banner is created. More importantly, it would never be redone on a screen change, and this dialog already treats SetLayout as the single place where screen-dependent positions are decided. BuildDialog ends by calling SetLayout(Util.ScreenOrientation), and by then every banner exists. The banners can therefore keep their creation at the origin, and the first layout pass moves them.

The column starts at y = 0, where the single banner sits today, and grows downward. When events are running, the schedule panel is created at y 193.0f above the centre. Growing downward keeps the banners away from that panel. Centring the column around zero would not: with two banners at a 200 spacing it would put the first one at y 100, well into the panel. Each banner i goes to (0, -spacing * i, 0).

The spacing comes from a constant, EVENT_BANNER_SPACING = 200.0f. I cannot read a banner's height in a way I trust here. The banner atlas comes back as a JALTAROImage from ResourceManager.LoadImage, and nothing in this class asks that type for sprite data. The only GetSprite calls go through a sprite's atlas property, and the banner sprite lives inside a jelly button whose component layout I would have to guess. A fixed spacing in the same style as the other hard-coded offsets in SetLayout (70, 76, 190, and so on) fits the file better.

A fixed spacing alone can run the column off the bottom of the screen or into the exit button row. SetLayout places the exit button at -screen.y / 2 + 76, and its label sits another 57 lower. I add a second constant, EVENT_BANNER_BOTTOM_MARGIN = 200.0f, for the lowest centre a banner may take, measured up from the bottom edge. With more than one banner, the method computes the room between the origin and that lowest point. That room is -(-screen.y / 2 + margin), clamped at zero with Mathf.Max. Dividing it by count - 1 gives the widest spacing that still fits. If the constant spacing is larger than that, the smaller value is used. The last banner then lands exactly on the margin line and the rest share the room evenly.

Take a logical screen height of 1136. The lowest allowed centre is -568 + 200 = -368, so the room is 368. Today, two running events both sit at (0, 0) and overlap completely. With the new layout, the room divided by one gap is 368, which is larger than 200. The spacing stays 200 and the banners go to y 0 and y -200. With three events the room per gap is 368 / 2 = 184. That is smaller than 200, so the spacing becomes 184 and the banners go to 0, -184 and -368, the last one exactly on the margin. Today all three would share the origin.

A single running event is the common case, and it must not change. With a count of one, the method skips the fitting step, because there is no gap to divide by. It places index 0 at -spacing * 0 = 0, the same (0, 0, 0) the button was created with. With no running event the list stays empty and the method returns at once. That path only creates the event_banner_no placeholder sprite and no buttons, so nothing changes there either.

On a very short screen, the margin line could sit at or above the centre; that happens once screen.y is 400 or less. The Mathf.Max clamp then makes the room zero and the spacing zero, so all banners fall back to the origin as today rather than being pushed upward into the panel. That is unrealistic for this game, but it keeps the arithmetic from producing a column that climbs the screen. When the spacing shrinks below a banner's real height, neighbouring banners partly overlap at equal depth. They are still each reachable, which is the point, and I leave depth alone so the existing draw order is not disturbed.

Nothing about input changes. OnCurrentEventPushed still parses the event ID from the pressed button's name, and the names are unchanged. The callbacks set through SetClosedCallback and SetEventCallback behave as before, so a callback like the one that prints "event: " plus the ID still gets the same IDs. OnScreenChanged already guards its SetLayout call with GetBusy(), so re-layout on rotation or resize simply includes the banners now. The schedule panel still shows the last running event's period, as its own comment says. That is a separate matter, and I am not touching it here.

Two comments become false and need mending. The loop comment's claim that all buttons are placed at the origin should instead say that they start there and SetLayout spreads them into a column. The file header's description of "a banner button per running season event" should mention that the banners are stacked downward from the centre.

A test should pin down the positions for a fixed screen size: one event at (0, 0); two at y 0 and -200; three on an 1136-high screen at 0, -184 and -368. It should also check that the order follows SeasonEventList. A second case should change the screen size and call OnScreenChanged while the dialog is not busy, then confirm that the column is recomputed. Existing checks, such as the dialog not being shown in a given situation, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the event entrance screen: header bar, four rotating lace sprites, garlands, a banner
- * button per running season event, and an exit button. BuildResource first waits for the banner
+ * button per running season event (stacked in a column from the screen centre downward), and an
+ * exit button. BuildResource first waits for the banner
  * atlases and the EVENT_ENTRANCE atlas to load. BuildDialog then creates the widgets and ends with
  * SetLayout, which OnScreenChanged calls again for a new screen size. A banner press passes its
  * event ID, read from the button name, to the event callback. The exit button and back key close
@@ -54,6 +55,22 @@
 	private UISprite mLace4;
 	private UISprite mGarlandL;
 	private UISprite mGarlandR;
+	
+	/// <summary>
+	/// Banner buttons of the running events in SeasonEventList order. BuildDialog fills it and
+	/// SetLayout stacks the buttons in a column through LayoutEventButtons.
+	/// </summary>
+	private List<UIButton> mEventButtons = new List<UIButton>();
+	
+	/// <summary>
+	/// Vertical distance between neighbouring banner centres when the screen has room for it.
+	/// </summary>
+	private const float EVENT_BANNER_SPACING = 200.0f;
+	/// <summary>
+	/// Lowest banner centre allowed, measured up from the bottom edge, so the column stays clear
+	/// of the exit button row.
+	/// </summary>
+	private const float EVENT_BANNER_BOTTOM_MARGIN = 200.0f;
 	
 
 	/// <summary>
@@ -281,7 +298,8 @@
 		if(mGame.mEventProfile.SeasonEventList.Count >0)
 		{
 			// Each event that is not expired and is in InSessionEventList gets a button named
-			// EventButton_ plus its ID. All buttons are placed at the origin at the same depth.
+			// EventButton_ plus its ID. All buttons start at the origin at the same depth and
+			// are kept in mEventButtons; SetLayout then spreads them into a column.
 			for(int i=0;i< mGame.mEventProfile.SeasonEventList.Count;i++)
 			{
 				int eventID =  mGame.mEventProfile.SeasonEventList[i].EventID;
@@ -302,6 +320,7 @@
 					button = Util.CreateJellyImageButton("EventButton_" + eventID, this.gameObject, seasonatlas);
 					Util.SetImageButtonInfo(button,seasonName, seasonName, seasonName, mBaseDepth + 3, new Vector3(0,0,0), Vector3.one);
 					Util.AddImageButtonMessage(button, this, "OnCurrentEventPushed", UIButtonMessage.Trigger.OnClick);
+					mEventButtons.Add(button);
 
 					isNoEvent = false;
 				}
@@ -414,6 +433,41 @@
         mLace2.gameObject.transform.localPosition = new Vector3(screen.x / 2.0f - 140.0f, screen.y / 2.0f + 10.0f, 0);
         mLace3.gameObject.transform.localPosition = new Vector3(-screen.x / 2.0f + 190.0f, -screen.y / 2.0f - 50.0f, 0);
         mLace4.gameObject.transform.localPosition = new Vector3(-screen.x / 2.0f - 20.0f, -screen.y / 2.0f + 60.0f, 0);
+
+        LayoutEventButtons(screen);
+    }
+
+    /// <summary>
+    /// Stacks the banner buttons downward from the origin in list order, EVENT_BANNER_SPACING
+    /// apart. If the last banner would sit below EVENT_BANNER_BOTTOM_MARGIN above the bottom edge,
+    /// the spacing shrinks so that it lands exactly there. A single banner stays at the origin.
+    /// </summary>
+    private void LayoutEventButtons(Vector2 screen)
+    {
+        int count = mEventButtons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        float spacing = EVENT_BANNER_SPACING;
+        if (count > 1)
+        {
+            // Room between the origin and the lowest allowed centre, e.g. 368 for a screen
+            // height of 1136.
+            float lowest = -screen.y / 2.0f + EVENT_BANNER_BOTTOM_MARGIN;
+            float room = Mathf.Max(0.0f, -lowest);
+            float maxSpacing = room / (count - 1);
+            if (spacing > maxSpacing)
+            {
+                spacing = maxSpacing;
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            mEventButtons[i].gameObject.transform.localPosition = new Vector3(0.0f, -spacing * i, 0.0f);
+        }
     }
 
     public void OnCurrentEventPushed(GameObject go)
